In the team invite panel, the friend list never grows beyond its first page. Dragging to the bottom does nothing, so a player with more friends than fit on one page cannot see or invite the rest from here.

Reaching the end of the list should bring in the next page, and so on until the server has no more. Each friend should appear once, and a reply for a panel that has since closed must not add rows. A page whose reply never comes should be obtainable by dragging again later. Reopening the panel should start at the top.

The paging state is already half there. canRequestnextPage is lowered when a page is requested and raised again when a full page comes back, and currentFriendPage starts at 1. The piece that should connect them is OnScrollEnd, and its only statement is an if with an empty body. It compares the scroll position with the content height and then does nothing whichever way the comparison goes. Nothing at that point ever asks for a second page.

Take a server page size of 20 and a player with 45 friends. Today the first reply produces 20 rows, canRequestnextPage becomes true, and every drag to the bottom lands in the empty block. The other 25 friends never show up. With the new behaviour the first drag to the end asks for page 2 and gives 40 rows, the next asks for page 3 and gives 45. Page 3 holds only 5 entries, fewer than 20, so the flag stays false and dragging asks for nothing more.

My first thought is simply to fill in the empty block, but the condition around it deserves a look. It fires when clipOffset.y is below minus the content height plus 210. That 210 acts as a stand-in for the height of the visible area, and nothing ties it to the panel's real clip region. If the visible area is taller than that, the threshold lies beyond the natural bottom of the list.

Some numbers make this concrete. Suppose the content is 1600 high with its top at 0, and the visible area is 400 high and starts flush with the top. Resting at the bottom means clipOffset.y is -1200. The present test asks whether -1200 is less than -1390, which is false, so the player would have to pull the list 190 units past its end and more. I would rather compare edges. The clip region's centre is then at -1400, its lower edge at -1600, and the content's lower edge is also at -1600, so the end is recognised.

I therefore work out the lower edge from the panel's finalClipRegion and compare it with bounds.min.y plus a margin of 50. In the same example, an offset of -1150 puts the lower edge at -1550, which is exactly the limit and counts as the end, while an offset of -1000 gives -1400 and does not. The margin spares the player from having to hit the last unit. Content shorter than the visible area also counts as being at the end, which is what I want if a full page does not fill the view.

The next question is what currentFriendPage should mean. Raising it when a request is sent would skip a page whenever a reply is lost. I make it the page the next request asks for, and advance it to page + 1 only once a reply has been parsed. A lost page 2 leaves the value at 2, so the next attempt asks for page 2 again. The value 1 it gets as a field default and again in OnHide still fits that meaning.

Lost replies also expose a gap in the flag. HttpLoadFriendData lowers canRequestnextPage, and until OnHide resets it, only a full page raises it. If no reply comes, or the reply fails to parse, the flag stays false and looks exactly like having reached the last page. I add isFriendPageLoading, which stays true until parsing has succeeded, together with the time of the request. A drag to the end may then send the page again after ten seconds. Before that, further drags are ignored, so an impatient player cannot queue up several copies of one page.

I considered retrying automatically from a timer instead. It would keep calling a server that may be down, and it would do so for players who are not even looking at the list. Tying the retry to the drag keeps it deliberate. The limit is that a lost first page leaves an empty list, and whether that can be dragged at all depends on how the widgets are set up, which still has to be checked in the scene.

Once a page can be sent twice, a late answer to the first attempt becomes possible. A reply can also arrive after OnHide has cleared myFriendInfosList, and today the callback is passed straight to the network layer with nothing to recognise that case. Each request therefore takes a number from friendRequestSerial, and the callback is honoured only if that number is still the latest. OnHide raises the number as well, so a reply in flight at closing time is dropped and cannot mix with the list of the next opening. Comparing the page number in the reply would not do, because page 1 of the old opening and page 1 of the new one look alike.

Pages fetched at different moments can overlap. If a friend is added or the server's order shifts between two requests, the last friend of page 1 may come back as the first of page 2. Before creating a row I check whether that fid is already in myFriendInfosList and skip the entry if so. The skip happens before InstanceMyFriendItem, so neither a row nor an info entry is created, and the one-to-one order the method's comment promises holds. The online refresh probably relies on that order.

Whether the page was full is still judged on the raw entry count of the reply, not on the number of rows that result. If page 2 returns 20 entries and one is a duplicate, 19 rows are added, yet the page was full and page 3 may exist. Judging by new rows would end the paging too early.

Two details concern the view after rows have been added. The scroll view keeps its content bounds cached, so for later pages I call UpdateScrollbars(true) after the grid is repositioned; otherwise the next end check could work with the old, shorter content. For page 1 I call ResetPosition instead. Someone who closes the panel far down a long list would otherwise probably come back to a short list scrolled out of sight. Later pages must not reset the position, since that would throw the player back to the top just as new friends arrive.

HttpLoadFriendData is public, so it keeps its name and single parameter; only the callback behind it gains the page argument. Elsewhere in the program the friend rows take the panel in their constructor and ask it CheckInTeam, and the UI manager builds it without arguments. None of that is affected.

A test should pin down the sequence with a page size of 20: a full first page followed by a drag to the end sends exactly one request for page 2, a second drag before the reply sends none, and a short page stops the requests. It should also cover a reply arriving after OnHide, which must leave the list empty, an overlapping fid, which must give one row, and a missing reply, where a drag after more than ten seconds asks for the same page number again. The edge comparison is worth checking by hand in the running panel, since it depends on the real clip region.

@@ -65,6 +65,28 @@
     /// back.
     /// </summary>
     bool canRequestnextPage = true;
+    /// <summary>
+    /// True from sending a friend page request until its reply is parsed. It tells a pending page
+    /// from the last page, since canRequestnextPage is false in both cases.
+    /// </summary>
+    bool isFriendPageLoading = false;
+    /// <summary>
+    /// Raised by every friend page request and by OnHide. Replies to older requests are dropped.
+    /// </summary>
+    int friendRequestSerial = 0;
+    float friendRequestTime = 0f;
+    /// <summary>
+    /// Seconds after which an unanswered friend page may be requested again.
+    /// </summary>
+    const float FriendRequestTimeout = 10f;
+    /// <summary>
+    /// Distance from the end of the list at which the next page is already requested.
+    /// </summary>
+    const float FriendLoadMargin = 50f;
+    /// <summary>
+    /// The page the next request asks for. It advances only when a reply has been parsed, so a lost
+    /// page is not skipped.
+    /// </summary>
     int currentFriendPage = 1;    
     /// <summary>
     /// Replaced by the response's "page_num" in ReadJson, so page-size checks use the server's most
@@ -369,12 +391,41 @@
     }
 
 
+    /// <summary>
+    /// Requests the next friend page when a drag finishes at the end of the list.
+    /// </summary>
     void OnScrollEnd()
     {
-
-        if (friendScrollView.panel.clipOffset.y < (-1 * ((friendScrollView.bounds.size.y) - 210f)))
-        {
-        }
+        if (CanRequestFriendPage() && IsFriendListAtEnd())
+        {
+            HttpLoadFriendData(currentFriendPage);
+        }
+    }
+
+    /// <summary>
+    /// True after a full page, or when the pending request has gone unanswered for too long.
+    /// </summary>
+    bool CanRequestFriendPage()
+    {
+        if (canRequestnextPage)
+        {
+            return true;
+        }
+
+        return isFriendPageLoading && Time.realtimeSinceStartup - friendRequestTime > FriendRequestTimeout;
+    }
+
+    /// <summary>
+    /// Compares the lower edge of the visible area with the lower edge of the rows. A list shorter
+    /// than the visible area counts as being at its end.
+    /// </summary>
+    bool IsFriendListAtEnd()
+    {
+        // x and y hold the centre of the clip region, z and w its width and height.
+        Vector4 clip = friendScrollView.panel.finalClipRegion;
+        float viewBottom = clip.y - clip.w * 0.5f;
+
+        return viewBottom <= friendScrollView.bounds.min.y + FriendLoadMargin;
     }
 
     /// <summary>
@@ -484,6 +535,9 @@
         #region 查看在线状态数据初始化
         onlineFriendPage = 1;
         currentFriendPage = 1;
+        isFriendPageLoading = false;
+        // A reply still on its way belongs to the closed list and must not add rows.
+        friendRequestSerial++;
         canRequestnextPage = true;
         onlineFriendInfoDic.Clear();
         myFriendInfosList.Clear();
@@ -665,12 +719,39 @@
 
 
     /// <summary>
-    /// The flag stays false until OnHttpFriendListCallBack judges whether the page was full.
+    /// The flag stays false until OnHttpFriendListCallBack judges whether the page was full. Only
+    /// the reply to the latest request is handled.
     /// </summary>
     public void HttpLoadFriendData(int page)
     {
         canRequestnextPage = false;
-        NetworkUpdater.Instance.HttpReqTeamFriendList(new HttpCallBack(OnHttpFriendListCallBack), page);
+        isFriendPageLoading = true;
+        friendRequestTime = Time.realtimeSinceStartup;
+
+        int serial = ++friendRequestSerial;
+        NetworkUpdater.Instance.HttpReqTeamFriendList(new HttpCallBack(data =>
+        {
+            if (serial == friendRequestSerial)
+            {
+                OnHttpFriendListCallBack(data, page);
+            }
+        }), page);
+    }
+
+    /// <summary>
+    /// Returns true when a friend with this fid is already in the list.
+    /// </summary>
+    bool IsFriendLoaded(long fid)
+    {
+        foreach (MyFriendJsonInfo item in myFriendInfosList)
+        {
+            if (item.fid == fid)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -815,14 +896,17 @@
 
     #region 请求好友列表
     /// <summary>
-    /// Appends one row and one info entry per friend in the same order. With page_num 20, a page of
-    /// 20 entries allows another request and a page of 12 does not. The no-friend label shows only
+    /// Appends one row and one info entry per new friend in the same order. With page_num 20, a page
+    /// of 20 entries allows another request and a page of 12 does not. The no-friend label shows only
     /// when no entries are held, and the grid is repositioned after rows are added.
     /// </summary>
-    void OnHttpFriendListCallBack(JsonData data)
+    void OnHttpFriendListCallBack(JsonData data, int page)
     {
         MyFriendJsonData jsonData = ReadJson(data);
 
+        isFriendPageLoading = false;
+        currentFriendPage = page + 1;
+
         if (jsonData.list.Count < friendInfoPerPage)
         {
             canRequestnextPage = false;
@@ -835,6 +919,12 @@
 
         for (int i = 0; i < jsonData.list.Count; i++)
         {
+            // Pages can overlap when the server's list changes between two requests.
+            if (IsFriendLoaded(jsonData.list[i].fid))
+            {
+                continue;
+            }
+
             GameObject go = InstanceMyFriendItem();
 
             TeamMyFriendItem item = new TeamMyFriendItem(go, this, 0);
@@ -856,6 +946,15 @@
         }
 
         friendGrid.Reposition();
+        if (page == 1)
+        {
+            friendScrollView.ResetPosition();
+        }
+        else
+        {
+            // Refreshes the cached bounds, so the next end check includes the new rows.
+            friendScrollView.UpdateScrollbars(true);
+        }
         UpdateMyFriendInTeamState();
     }
 
